The synchronization contracts say what changed in the current job, but only piecemeal: a row of separate booleans, two sets of hardware-dependent elements, and on another contract the parameters touched by cross-condition rules. Code that wants to tell the user why the job changed, or to react to one cause, has to read each of them and repeat the same emptiness checks. We want one read-only answer giving all the causes that apply at once, both for the environment-related changes alone and for the full synchronization information. Existing implementations and callers must keep working untouched.

The contracts here hand out the outcome of a synchronization in fragments. The environment-related changes expose one boolean per cause, such as JobChangedForGainIncreasing and JobChangedForInternalLightingMode, and two sets for hardware-dependent elements that were added or removed. The parameters touched by cross-condition rules sit one level up, on ISynchronizationInformationExtended. Nothing in the contracts joins these, so "why did the job change?" has no direct answer today.

The cost falls on whoever consumes them. A caller that wants the full picture reads five booleans, checks two sets for content, then steps back to the outer object and checks a list. Forgetting one of those eight is easy and silent, because the code still compiles and merely underreports. SwitchMonitorConfigurationCommand works with an ISynchronizationInformationExtended, so a command of that sort is the natural place where such an answer is wanted.

The causes are independent of one another, so the result has to carry several at once. A flags enumeration fits that: None is zero and each cause takes its own bit, from Cluster at 1 up to CrossConditionRules at 128. A caller can test a single bit, compare with None, or print the value, since the framework already lists the names of combined flags. A list of strings would bring wording into a contract file and make testing for one cause clumsier.

The obvious alternative is a new getter on each of the two interfaces. I reject it because every implementer would then have to supply it, and JobEnvironmentRelatedChangesNew already implements the environment one. The value also follows entirely from members the interfaces have, so asking each implementation to compute it would only invite different answers. Extension methods derive it once, work for any implementer, and leave the interfaces themselves exactly as they are.

I want two entry points under the same name, GetJobChangeCauses. The one on IJobEnvironmentRelatedChangesNew turns the five booleans and the two sets into seven possible flags. The one on ISynchronizationInformationExtended calls it and adds the cross-condition flag. Keeping the inner one public matters because code may hold only the environment summary, and having the outer one delegate means the mapping from boolean to flag is written in a single place.

Take a job changed for the cluster and for the internal lighting mode, with one added element, no removed elements and two parameters touched by rules. Under the present contracts a caller gets two true booleans, a set with a count of one and a list with a count of two, and must put them together itself. With the new method on the full information it gets 1 + 16 + 32 + 128, that is 177, which prints as Cluster, InternalLightingMode, AddedElements, CrossConditionRules. Asking only the environment summary gives 49, the same value without the rules.

At the other end, take an information object whose five booleans are false, whose added set is null, whose removed set is empty and whose rule list is null. Today a caller that goes straight to the counts fails on the null set before it learns that nothing happened. The new method answers None for the same object. I treat a missing collection like an empty one because neither names anything that changed, and the interface types make no promise that a collection is always there.

The same reasoning covers EnvironmentRelatedChanges itself. If it is null, the outer method skips that part and still looks at the rule list, so a job altered only by cross-condition rules yields CrossConditionRules and not an exception. I do not extend this leniency to the object the method is called on. Asking a null information object for its causes is a mistake in the caller, and it fails at the first property read just as reading the property directly would.

SomethingChanged and SomethingChangedMonitor need a decision. They say whether something changed, not where, and how they are computed belongs to the implementation. It is possible that one of them is true for a reason none of the specific members express. Folding them in would need a vague "other" flag, and deriving them from the new value could contradict the implementation. I leave both out and say so in the interface comment, so nobody reads None as a replacement for them.

The comments have to follow. The header ends by stating that nothing can be changed through these interfaces, which remains true, but the file will now hold a little code as well as declarations, so it should mention that the extension methods only read. The summaries of the two interfaces should point to the combined answer, since someone opening an interface would not otherwise learn that an extension method exists for it.

Compatibility is straightforward. No existing member changes its name, type or meaning, and no new import is needed, because the attribute for flags comes from System and the collection types from System.Collections.Generic, which these declarations already rely on. The new type names live in the Managers namespace; it still has to be checked that nothing there already uses them. I also keep to plain null comparisons, since the language version of the project is probably not recent and nothing here needs newer syntax.

A test should pin each mapping separately: one stub per boolean with everything else false, expecting exactly one flag, because a swapped pair would otherwise slip through a test that sets them all. Further cases should cover an added and a removed element on their own, empty and null sets, a null environment summary with a filled rule list, and the combined example giving 177. One last case should set only SomethingChanged and expect None, so that the deliberate omission stays deliberate.

@@ -3,7 +3,8 @@
  * the current job and what changed in it, focus and photometry autolearn results, statistics and
  * diagnostics tables, and a domain-object manager that supplies enumerations and job, environment,
  * result and table instances. Every property is a getter only, so none of these objects can be
- * changed through these interfaces.
+ * changed through these interfaces. The extension methods next to the job change contracts only
+ * read them as well: they gather the causes of a job change into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace Managers
 {
+    /// <summary>
+    /// The causes a job change can be put down to. Several can apply at once, so the values are
+    /// combined as flags.
+    /// </summary>
+    [Flags]
+    public enum JobChangeCauses
+    {
+        None = 0,
+        Cluster = 1,
+        CroppingRegion = 2,
+        LedGroup = 4,
+        GainIncreasing = 8,
+        InternalLightingMode = 16,
+        AddedElements = 32,
+        RemovedElements = 64,
+        CrossConditionRules = 128
+    }
+
     public interface ISynchronizationInformationBase
     {
         IJobBase CurrentJob { get; }
@@ -26,13 +45,36 @@
 
     /// <summary>
     /// Adds two things to the current job: the summary of environment-related changes and the
-    /// parameters touched by cross-condition rules.
+    /// parameters touched by cross-condition rules. The extension method GetJobChangeCauses reports
+    /// both as one value.
     /// </summary>
     public interface ISynchronizationInformationExtended : ISynchronizationInformationBase
     {
         IJobEnvironmentRelatedChangesNew EnvironmentRelatedChanges { get; }
         IList<IParam> CrossConditionRulesChanges { get; }
 
+    }
+
+    public static class SynchronizationInformationExtensions
+    {
+        /// <summary>
+        /// Gathers the causes from the environment-related changes and adds CrossConditionRules when
+        /// those rules touched at least one parameter. A missing summary or list adds no cause.
+        /// </summary>
+        public static JobChangeCauses GetJobChangeCauses(this ISynchronizationInformationExtended information)
+        {
+            JobChangeCauses causes = JobChangeCauses.None;
+
+            IJobEnvironmentRelatedChangesNew environmentChanges = information.EnvironmentRelatedChanges;
+            if (environmentChanges != null)
+                causes |= environmentChanges.GetJobChangeCauses();
+
+            IList<IParam> ruleChanges = information.CrossConditionRulesChanges;
+            if (ruleChanges != null && ruleChanges.Count > 0)
+                causes |= JobChangeCauses.CrossConditionRules;
+
+            return causes;
+        }
     }
 
     public interface IJobInformationNew
@@ -44,7 +86,8 @@
 
     /// <summary>
     /// The flags say whether and where the job changed. The two sets hold the hardware-dependent
-    /// elements that were added to and removed from the job.
+    /// elements that were added to and removed from the job. The extension method GetJobChangeCauses
+    /// combines them, leaving out SomethingChanged and SomethingChangedMonitor, which name no cause.
     /// </summary>
     public interface IJobEnvironmentRelatedChangesNew
     {
@@ -57,6 +100,39 @@
         bool JobChangedForLedGroup { get; }
         bool JobChangedForGainIncreasing { get; }
         bool JobChangedForInternalLightingMode { get; }
+    }
+
+    public static class JobEnvironmentRelatedChangesExtensions
+    {
+        /// <summary>
+        /// Gathers the job changes into one value. A set that is missing or empty adds no cause.
+        /// </summary>
+        public static JobChangeCauses GetJobChangeCauses(this IJobEnvironmentRelatedChangesNew changes)
+        {
+            JobChangeCauses causes = JobChangeCauses.None;
+
+            if (changes.JobChangedForCluster)
+                causes |= JobChangeCauses.Cluster;
+            if (changes.JobChangedForCroppingRegion)
+                causes |= JobChangeCauses.CroppingRegion;
+            if (changes.JobChangedForLedGroup)
+                causes |= JobChangeCauses.LedGroup;
+            if (changes.JobChangedForGainIncreasing)
+                causes |= JobChangeCauses.GainIncreasing;
+            if (changes.JobChangedForInternalLightingMode)
+                causes |= JobChangeCauses.InternalLightingMode;
+            if (HasElements(changes.JobAddedElements))
+                causes |= JobChangeCauses.AddedElements;
+            if (HasElements(changes.JobRemovedElements))
+                causes |= JobChangeCauses.RemovedElements;
+
+            return causes;
+        }
+
+        private static bool HasElements(ISet<IHardwareDependentElementIdentifier> elements)
+        {
+            return elements != null && elements.Count > 0;
+        }
     }
 
     public interface IDomainObjectEditingInfo<T>
